CaptionSettings repeats itself in ways that make small changes risky. The storage keys for the command list are spelled out separately for reading and for writing, the case-insensitive comparison of command names exists twice, and the default commands are a run of near-identical calls inside Load, next to the built-in module registration. Each of these rules should live in one place, with Load reading as a short outline. Behaviour must not change: same stored keys, same modules, same commands in the same order, same handling of letter case and unknown names, and no change for callers.

The class does three small jobs with the command list: it fills the list, it stores and restores it, and it looks names up in it. Each job currently states its rule more than once. Nothing is wrong in the results today. The weakness is that a maintainer who touches one copy of a rule has to know about the other, and the code does not force the two to agree.

The storage keys are the most delicate case. LoadCommanList builds the count key and the per-command key with string.Format, and SaveCommanList builds the same two keys with its own copies of the same format strings. The comment in the save path even says that it uses the patterns the load path reads, so the agreement is kept by prose alone. If someone adjusted one pattern, commands would be written under one key and looked up under another. A mismatched count key would be silent, because Convert.ToInt32 gives 0 for a null value and the loop would restore nothing.

There is also an oddity in those keys that deserves care. The count sits under commandsListNodeName, but the indexed names sit under rootNodeName. So the count is at CommandsList\CommandsCount and the first command is at TitrationSettings\Cmd_0\Name, both relative to the root node passed in. It looks like a slip, and it is tempting to tidy it while gathering the keys together. I must not do that, because settings already saved use this layout and would lose their commands on the next load. I keep both patterns exactly and say why in a comment beside the second one.

I give each key a small private method, one without arguments for the count and one taking the index. A pair of fields would look lighter, but the node names are instance fields, and a C# field initialiser cannot refer to another instance field. Turning the node names into constants would open that route, yet the indexed key needs a method anyway, so two methods side by side are the more even choice.

The name comparison is the second repeated rule. AddCommand calls Exists with a lambda that lowercases both sides, and CheckCommand calls Find with the same lambda. These two must agree: if adding treated two spellings as different while checking treated them as equal, the list could hold entries that CheckCommand never returns. I move the lambda into one private lookup, FindCommand, that returns the stored spelling or null, and both public methods ask it.

Replacing Exists with a null test on Find is safe here. Find returns null when nothing matches, and a matched item can never be null itself, since the lambda calls ToLower on it first. In CheckCommand the present test is string.IsNullOrEmpty on the found value, which I can reduce to a null-coalescing return. The only difference to consider is an empty string in the list, which an outside caller could put there through the exposed list. It matches only an empty argument, and then both forms return an empty string.

I leave the comparison itself as ToLower on both sides. An ordinal ignore-case comparison would be the more usual idiom, but ToLower follows the current culture, so the two can disagree for some letters under some cultures. That would be a change of behaviour, and this work is meant to have none. I also keep cmd.ToLower() inside the lambda and do not compute it once beforehand. Today CheckCommand with a null argument returns null when the list is empty and throws only when there is an entry to compare; lowering the argument up front would make it throw in both cases.

The third repetition is in Load. After the stored data is restored, it registers the built-in modules and then makes twelve AddCommand calls that differ only in the string. That is data written as code. I put the names into a static readonly array, in their present order, and loop over it. Order matters because the names are appended to the list in that sequence, and the list position decides which Cmd_ index a name is saved under.

Load then becomes an outline: restore what is stored, add the built-in modules, add the default commands. The last two steps become private methods called after the null check on the root node, so they still run when no node exists. I considered turning the module registrations into a table as well, but each one is already a single line pairing a name with an address type, and a second structure would add more than it removes. They keep their text and order and simply get a method of their own.

A stored list shows that the outcome holds. Suppose the saved count is 1 and the saved name is "setscene". Today the load path adds "setscene", then the default calls add "On" and "Off", skip "SetScene" because both sides lowercase to the same text, and add the remaining nine, giving twelve entries with "setscene" first. With the array, the loop passes the same strings to the same AddCommand in the same order, FindCommand returns "setscene" for "SetScene", and the list is identical.

Lookups work out the same way. With the defaults loaded, CheckCommand("startrecord") finds "StartRecord" and returns that spelling both before and after. CheckCommand("Fade") finds nothing, so the present code falls through to returning its argument, and the new expression yields "Fade" from the right-hand side. On saving, index 11 gives TitrationSettings\Cmd_11\Name in either form.

For callers nothing moves. The plugin creates the settings, calls SetSitePersist, Load and Save, and reaches the managers through the properties, and all of these keep their signatures. The caption manager asks for the "NotifyPlayer" address by name, and that module is still registered on every Load. The new members are all private. The comment in CheckCommand about a null argument needs a small correction, since the ToLower call it refers to now sits in the lookup.

A test should use a simple in-memory value container and pin the literal key strings, not just a save followed by a load, because a round trip would pass even if both sides moved to a new key together. Beyond that, I would check the exact order of the twelve defaults on an empty container, the "setscene" case, a second Load adding no duplicate commands, and CheckCommand for a match in another case, an unknown name, and null against an empty list.

@@ -21,6 +21,25 @@
         private IValueContainer settingsContainer;
         private string rootNodeName = "TitrationSettings";
         private string commandsListNodeName = "CommandsList";
+
+        /// <summary>
+        /// Commands that are known after every Load, in the order they are added to the list.
+        /// </summary>
+        private static readonly string[] defaultCommands =
+        {
+            "On",
+            "Off",
+            "SetScene",
+            "StartPlaylist",
+            "StopPlaylist",
+            "ChangeMode",
+            "ChangeCamera",
+            "UpdateTitrationText",
+            "StartElementWithDelayedStop",
+            "PlayMovieClip",
+            "StartRecord",
+            "StopRecord"
+        };
 
         public TitrationActionManager ActionManager { get { return actionManager; } }
         public TitrationActionSequenceManager SequenceManager { get { return sequenceManager; } }
@@ -56,28 +75,29 @@
                 LoadCommanList(rootNode);
             }
 
-            // These run on every Load, after any stored data, even when no root node exists.
+            // Both run on every Load, after any stored data, even when no root node exists.
+            AddBuiltInModules();
+            AddDefaultCommands();
+        }
+
+        private void AddBuiltInModules()
+        {
             addressManager.AddModule("NotifyPlayer", ModuleAddressType.SolrovanEvt);
             addressManager.AddModule("SceneManagerPlugin", ModuleAddressType.SolrovanEvt);
             addressManager.AddModule("OradDriverManagerPlugin", ModuleAddressType.SolrovanEvt);
             addressManager.AddModule("MagicSoftManagerDriverPlugin", ModuleAddressType.SolrovanEvt);
             addressManager.AddModule("SkylarkManagerDriverPlugin", ModuleAddressType.SolrovanEvt);
             addressManager.AddModule("DeviceEmulatorPlugin", ModuleAddressType.SolrovanEvt);
+        }
 
+        private void AddDefaultCommands()
+        {
             // AddCommand skips names already present in any letter case, so a stored "setscene"
             // keeps its spelling and the default "SetScene" is not added a second time.
-            AddCommand("On");
-            AddCommand("Off");
-            AddCommand("SetScene");
-            AddCommand("StartPlaylist");
-            AddCommand("StopPlaylist");
-            AddCommand("ChangeMode");
-            AddCommand("ChangeCamera");
-            AddCommand("UpdateTitrationText");
-            AddCommand("StartElementWithDelayedStop");
-            AddCommand("PlayMovieClip");
-            AddCommand("StartRecord");
-            AddCommand("StopRecord");
+            foreach (string cmd in defaultCommands)
+            {
+                AddCommand(cmd);
+            }
         }
 
         public void Save()
@@ -101,10 +121,10 @@
             // Convert.ToInt32 returns 0 for a null value, so a missing count key loads no
             // commands. Each name then goes through AddCommand, which drops null, empty and
             // duplicate entries.
-            int count = Convert.ToInt32(rootNode.GetValue(string.Format("{0}\\CommandsCount", commandsListNodeName)));
+            int count = Convert.ToInt32(rootNode.GetValue(GetCommandsCountKey()));
             for (int i = 0; i < count; i++)
             {
-                AddCommand((string)rootNode.GetValue(string.Format("{0}\\Cmd_{1}\\Name", rootNodeName, i)));
+                AddCommand((string)rootNode.GetValue(GetCommandNameKey(i)));
             }
         }
 
@@ -114,20 +134,31 @@
                 return;
             // Uses the same key patterns that LoadCommanList reads: the count, then Cmd_0 to
             // Cmd_{n-1}. For example, 12 commands write indices 0 through 11.
-            rootNode.SetValue(string.Format("{0}\\CommandsCount", commandsListNodeName), CommandsList.Count);
+            rootNode.SetValue(GetCommandsCountKey(), CommandsList.Count);
             for (int i = 0; i < CommandsList.Count; i++)
             {
-                rootNode.SetValue(string.Format("{0}\\Cmd_{1}\\Name", rootNodeName, i), CommandsList[i]);
+                rootNode.SetValue(GetCommandNameKey(i), CommandsList[i]);
             }
+        }
+
+        private string GetCommandsCountKey()
+        {
+            return string.Format("{0}\\CommandsCount", commandsListNodeName);
+        }
+
+        private string GetCommandNameKey(int index)
+        {
+            // The names sit under rootNodeName, while the count sits under commandsListNodeName.
+            // Settings already saved use this layout, so it has to stay as it is.
+            return string.Format("{0}\\Cmd_{1}\\Name", rootNodeName, index);
         }
 
         public void AddCommand(string cmd)
         {
             if (string.IsNullOrEmpty(cmd))
                 return;
-            // Both sides are lowercased, so "On" and "ON" count as one command and the spelling
-            // added first wins.
-            if (commandsList.Exists(item => item.ToLower() == cmd.ToLower()))
+            // The spelling added first wins, so "ON" is dropped once "On" is in the list.
+            if (FindCommand(cmd) != null)
                 return;
             commandsList.Add(cmd);
         }
@@ -136,11 +167,17 @@
         {
             // Returns the stored spelling of a case-insensitive match, so "startrecord" yields
             // "StartRecord", and an unknown name comes back unchanged. cmd must be non-null
-            // whenever the list has entries, because ToLower is called on it.
-            string command = commandsList.Find(item => item.ToLower() == cmd.ToLower());
-            if (!string.IsNullOrEmpty(command))
-                return command;
-            return cmd;
+            // whenever the list has entries, because FindCommand calls ToLower on it.
+            return FindCommand(cmd) ?? cmd;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the command, or null when the list does not hold it.
+        /// </summary>
+        private string FindCommand(string cmd)
+        {
+            // Both sides are lowercased, so "On" and "ON" count as one command.
+            return commandsList.Find(item => item.ToLower() == cmd.ToLower());
         }
     }
 }
